The base plate delta dimension for rectangular HSS columns comes out negative when b_fc is larger than d_c: 200 and 300 give -47.5. The result is treated and printed as a length, so a negative value makes no sense there and can carry through unnoticed into whatever uses it. When b_fc exceeds d_c, both the factored and the unfactored calculation should give zero. The logged equation should make plain that the zero limit was applied, so the printed steps still agree with the printed result. Sections with d_c equal to or larger than b_fc must keep their present values and log text.

Both Calc overloads evaluate the same expression, half of 0.95*d_c minus 0.95*b_fc, and one of them multiplies it by TimesFactor. Nothing looks at the sign. The comment in the factored overload says so openly: nothing clamps the value, and 200 with 300 gives -47.5. Yet the value is logged with DataType.Length and described as a length, so a section that is wider than it is deep yields a quantity that its own description does not allow.

The cause is simply that the formula assumes d_c is the larger dimension. For 300 and 200 it gives (285 - 190)/2, which is 47.5, and that is fine. For 200 and 300 it gives (190 - 285)/2, which is -47.5, and with a factor of 2 it becomes -95. A later step that adds this to another dimension would probably shrink it silently, and nothing in the log would mark the value as unusual beyond the minus sign.

I want zero as the lower limit, not the absolute value. Taking the absolute value would turn 200 and 300 into 47.5, as if the two dimensions had been swapped, and that is a different statement about the column from the one the formula makes. Zero says that there is no positive half-difference in this direction. Throwing an exception is the other option, but a section whose b_fc exceeds its d_c can be a perfectly real column orientation, so stopping the design over it seems too harsh.

The limit belongs on the half-difference before the factor is applied, because the factor scales the finished dimension. Both overloads then need the same rule, so I put the expression and its limit in one private helper, HalfDifference, and let each overload call it. That way the factored and unfactored results cannot drift apart. A plain comparison is enough there, so no new using directive is needed. A NaN input also fails that comparison and comes through as NaN, as it does from the present arithmetic, instead of being disguised as a valid zero.

The log has to change along with the number. If only the result were limited, the log for 200 and 300 would print the plain half-difference and then claim that it equals zero, which is wrong arithmetic in a document people check by hand. So WriteToLog picks a wording with max(..., 0) when d_c is below b_fc, in both the factored and the unfactored branch. The placeholders keep their numbers, so the argument arrays serve either wording as they stand. I assume the log accepts a comma and the word max as ordinary text, which is probably so but worth a look in a rendered report.

For all other inputs I keep the current wording, so existing reports for ordinary sections read the same. Equal dimensions give exactly zero without the limit acting, and there the plain equation is already correct, hence the strict comparison in WriteToLog. The arithmetic for a positive half-difference keeps its order of operations, so 300 and 200 still give 47.5, and a factor of 2 still gives 95. The limit looks only at the difference; it does not judge whether either dimension is sensible by itself.

Callers will notice one thing: where b_fc is larger than d_c they receive zero in place of a negative number. If some caller uses the sign to tell the orientation, it would lose that information. I consider that unlikely for a value presented as a length, but it still has to be checked before this goes in. The comments that describe the unclamped behaviour also become false, so the header, the example and the note on negative results all need to state the new limit.

A test should pin 200 and 300 to zero through both overloads, with a factor of 2 as well, and 300 and 200 to 47.5 and 95. Equal dimensions should give zero. With logging active, it is worth checking that the max wording appears for 200 and 300 only, and that equal dimensions and 300 with 200 still produce the plain equation, in the factored branch and the unfactored one alike.

@@ -1,6 +1,7 @@
 /*
- * Computes half the difference of 0.95*d_c and 0.95*b_fc, optionally scaled by a factor, and logs
- * the step at medium priority with a fixed section reference string. Each Calc overload evaluates
+ * Computes half the difference of 0.95*d_c and 0.95*b_fc, limited to zero from below and optionally
+ * scaled by a factor, and logs the step at medium priority with a fixed section reference string.
+ * The logged equation shows the limit only where it governs. Each Calc overload evaluates
  * the expression and then calls WriteToLog with the finished value only while logging is active.
  * The result is a length, and no state is shared between calls.
  */
@@ -14,14 +15,22 @@
     {
         /// <summary>
         /// d_c, b_fc and Result are all printed as lengths. Result is shown exactly as passed.
+        /// Where b_fc exceeds d_c the equation is written with max(..., 0), so that it agrees
+        /// with the limited Result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_c, double b_fc, double Result)
         {
+            bool IsLimitedToZero = d_c < b_fc;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factored template shows {7} in front of the bracketed half-difference,
                 // matching a factor applied to the whole value.
-                AddEquationToLog("{6} = {7} * ((0.95*{8} - 0.95*{9})/2.0) = {7} * ((0.95*{10} - 0.95*{11})/2.0) = {5}{12}{5}",
+                string Equation = IsLimitedToZero
+                    ? "{6} = {7} * max((0.95*{8} - 0.95*{9})/2.0, 0) = {7} * max((0.95*{10} - 0.95*{11})/2.0, 0) = {5}{12}{5}"
+                    : "{6} = {7} * ((0.95*{8} - 0.95*{9})/2.0) = {7} * ((0.95*{10} - 0.95*{11})/2.0) = {5}{12}{5}";
+
+                AddEquationToLog(Equation,
                           new string[] { "~*s~",
                                      "~*S~",
                                      "~Unit1~",
@@ -41,7 +50,11 @@
             }
             else
             {
-                AddEquationToLog("{6} = (0.95*{7} - 0.95*{8})/2.0 = (0.95*{9} - 0.95*{10})/2.0 = {5}{11}{5}",
+                string Equation = IsLimitedToZero
+                    ? "{6} = max((0.95*{7} - 0.95*{8})/2.0, 0) = max((0.95*{9} - 0.95*{10})/2.0, 0) = {5}{11}{5}"
+                    : "{6} = (0.95*{7} - 0.95*{8})/2.0 = (0.95*{9} - 0.95*{10})/2.0 = {5}{11}{5}";
+
+                AddEquationToLog(Equation,
                           new string[] { "~*s~",
                                      "~*S~",
                                      "~Unit1~",
@@ -60,14 +73,29 @@
         }
 
         /// <summary>
+        /// Half of 0.95*d_c - 0.95*b_fc, but not less than zero, because the value is a length.
+        /// </summary>
+        private static double HalfDifference(double d_c, double b_fc)
+        {
+            double Delta = (0.95 * d_c - 0.95 * b_fc) / 2.0;
+
+            // b_fc larger than d_c would give a negative length. NaN is passed on unchanged.
+            if (Delta < 0.0)
+            {
+                return 0.0;
+            }
+
+            return Delta;
+        }
+
+        /// <summary>
         /// Example: d_c 300 and b_fc 200 give (285 - 190)/2 = 47.5, the same as 0.475*(d_c - b_fc).
-        /// TimesFactor 2 gives 95.
+        /// TimesFactor 2 gives 95. With d_c 200 and b_fc 300 the result is 0.
         /// </summary>
         public static double Calc(double TimesFactor, double d_c, double b_fc)
         {
-            // Nothing clamps the value, so b_fc larger than d_c gives a negative result. For
-            // example, 200 and 300 give -47.5.
-            double Result = TimesFactor * ((0.95 * d_c - 0.95 * b_fc) / 2.0);
+            // The limit applies to the half-difference itself, before the factor.
+            double Result = TimesFactor * HalfDifference(d_c, b_fc);
 
             if (IsLogginActive())
             {
@@ -78,11 +106,11 @@
         }
 
         /// <summary>
-        /// Unfactored half-difference. It logs with 1.0 as the factor.
+        /// Unfactored half-difference, not less than zero. It logs with 1.0 as the factor.
         /// </summary>
         public static double Calc(double d_c, double b_fc)
         {
-            double Result = ((0.95 * d_c - 0.95 * b_fc) / 2.0);
+            double Result = HalfDifference(d_c, b_fc);
 
             if (IsLogginActive())
             {
